Ten taps on the logo reveal the settings button on the welcome screen, but that is forgotten as soon as the screen is rebuilt. After a rotation, for example, the user has to tap ten more times to get back to the initial settings. Once the button has been revealed, it should remain available when the welcome screen is recreated, and appear straight away without the fade. Ten further taps while it is already revealed should no longer make it blink out and fade in again. The first reveal should look as it does today.

The reveal lives only in the view today. When mLogoClickCount reaches 10, Logo_Click sets the alpha of mBtnSettings to 0, makes it Visible and animates it to full alpha over 1000 ms. Nothing records that this has happened. OnSaveInstanceState writes mIsFirstTime, mIsAllowSignIn, mIsAllowCreateAccount and mIsCheckingAppVersion, and OnCreate reads its flags back, but neither knows about the settings button. OnCreateView finds a fresh welcome_img_settings and returns the view as the layout defines it, which is probably hidden, since Logo_Click has to make it Visible.

So the screen remembers whether sign-in is unlocked but loses something the user deliberately asked for. Take a user who taps ten times and then rotates the device. Under the present lines the new fragment starts with a count of 0 and a newly inflated button, and ten more taps are needed. With the new lines the bundle carries mIsSettingsRevealed as true, OnCreate restores it, and OnCreateView makes the button Visible at alpha 1 before it returns the view. No tap is needed.

I want a field of its own and not a saved tap count. The count is documented as taps since the last OnResume, so it starts over on each resume and cannot say whether the button was ever revealed. Persisting it would also change how partial tapping works: nine taps, a rotation and one more tap would start to count as ten. A boolean states exactly the fact that matters, and it fits the way this fragment already saves its other flags, with the field name as the key.

The restoring belongs in OnCreateView, right after mBtnSettings is assigned. In OnCreate the view does not exist yet, so only the field can be set there. OnCreateView also covers a case the bundle alone does not: if the same fragment instance has its view destroyed and inflated again, the field is still true and the new button is shown. Reading the visibility off the old view when saving would be weaker, because the view may already be gone at that point, whereas the field always holds the answer.

Both paths need to make the button visible, but not in the same way. A fade makes sense as feedback for the tenth tap; on a rebuild it would only look like the button vanishing and coming back. I therefore move the showing into ShowSettingsButton with an isAnimated argument. With true it sets alpha 0, then Visible, then runs the same 1000 ms fade as now. With false it sets alpha 1 and Visible and starts no animation, so the button is there from the first frame.

One present behaviour changes on purpose. Because the count restarts on each resume, a user who reveals the button, leaves the screen and returns can tap ten more times, and Logo_Click then drops the alpha of an already visible button to 0 and fades it in again. With the added check on mIsSettingsRevealed, that tenth tap leaves the button alone. Every tap still goes to mController.LogoClick() first, so whatever the controller does with taps is unaffected.

The edge cases around the bundle are mild. GetBoolean gives false for a key that is absent, so state saved without the new key simply leaves the button unrevealed. A recreation in the middle of the fade saves true, because the field is set before the animation starts, and the new view shows the button fully opaque. The comments on the counter and on HandleSettingsButtonClicked also need adjusting, since ten taps are no longer the only moment at which the button is made visible.

A test should pin down four things: nine taps followed by a recreation leave the button as the layout has it; ten taps followed by a recreation show it at alpha 1 with no further tap; ten more taps after a later resume do not touch its alpha; and the first reveal still starts from alpha 0. Checking the click after a recreation is worthwhile too, as opening the initial settings is the whole point of keeping the button.

@@ -52,10 +52,15 @@
         private WelcomeController mController;
         private LeftMenuInvoker mLeftMenuInvoker;
         /// <summary>
-        /// Number of logo taps since the last OnResume. The settings button is revealed at exactly
-        /// 10.
+        /// Number of logo taps since the last OnResume. Reaching exactly 10 reveals the settings
+        /// button, unless it is revealed already.
         /// </summary>
         private int mLogoClickCount;
+        /// <summary>
+        /// True once ten logo taps have revealed the settings button. It is saved, so a recreated
+        /// fragment shows the button again without new taps.
+        /// </summary>
+        private bool mIsSettingsRevealed;
         /// <summary>
         /// Start false, so both buttons are disabled until CheckAppVersion, or one of its dialog
         /// handlers, sets them to true.
@@ -169,6 +174,7 @@
             outState.PutBoolean("mIsAllowSignIn", this.mIsAllowSignIn);
             outState.PutBoolean("mIsAllowCreateAccount", this.mIsAllowCreateAccount);
             outState.PutBoolean("mIsCheckingAppVersion", this.mIsCheckingAppVersion);
+            outState.PutBoolean("mIsSettingsRevealed", this.mIsSettingsRevealed);
         }
 
         #region IFragment implementation
@@ -188,6 +194,8 @@
                 this.mIsFirstTime = savedInstanceState.GetBoolean("mIsFirstTime");
                 this.mIsAllowSignIn = savedInstanceState.GetBoolean("mIsAllowSignIn");
                 this.mIsAllowCreateAccount = savedInstanceState.GetBoolean("mIsAllowCreateAccount");
+                // Only the flag is restored here. OnCreateView shows the button once it exists.
+                this.mIsSettingsRevealed = savedInstanceState.GetBoolean("mIsSettingsRevealed");
                 // A check still running at recreation reports to the old instance, so this one
                 // runs it again in OnResume.
                 this.mIsCheckingAppVersion = false;
@@ -227,6 +235,11 @@
             this.mTryDemo = view.FindViewById<TextView>(Resource.Id.welcome_lbl_trydemo);
             this.mTryDemo.Text = MainStrings.TryDemo_TryDemoButton.ToUpper();
             this.mBtnSettings = view.FindViewById<ImageView>(Resource.Id.welcome_img_settings);
+            // A newly inflated view knows nothing of an earlier reveal, so it is applied again
+            // here, without the fade.
+            if(this.mIsSettingsRevealed) {
+                this.ShowSettingsButton(false);
+            }
             return view;
         }
 
@@ -367,13 +380,24 @@
             mController.LogoClick();
 
             mLogoClickCount++;
-            // Uses == rather than >=, so the reveal runs once per resumed session; taps past ten
-            // only reach the controller.
-            if(mLogoClickCount == 10) {
-                // Alpha is set to 0 before the button becomes visible, so it fades in from
-                // transparent instead of appearing fully drawn.
-                this.mBtnSettings.Alpha = 0f;
-                this.mBtnSettings.Visibility = ViewStates.Visible;
+            // Taps past ten only reach the controller. A button that is revealed already is left
+            // alone, so ten more taps after a later resume do not replay the fade.
+            if(mLogoClickCount == 10 && !this.mIsSettingsRevealed) {
+                this.mIsSettingsRevealed = true;
+                this.ShowSettingsButton(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the settings button visible: with a one second fade when the logo taps reveal it,
+        /// and at once when a new view only has to show it again.
+        /// </summary>
+        private void ShowSettingsButton(bool isAnimated) {
+            // For the fade, alpha is set to 0 before the button becomes visible, so it fades in
+            // from transparent instead of appearing fully drawn.
+            this.mBtnSettings.Alpha = (isAnimated) ? 0f : 1f;
+            this.mBtnSettings.Visibility = ViewStates.Visible;
+            if(isAnimated) {
                 this.mBtnSettings.Animate().Alpha(1f).SetDuration(1000);
 
             }
@@ -409,8 +433,9 @@
         }
 
         /// <summary>
-        /// The settings button is made visible by Logo_Click after ten taps; this handler opens the
-        /// initial settings activity through the fragment's Context.
+        /// The settings button is revealed by Logo_Click after ten taps and shown again by
+        /// OnCreateView from then on; this handler opens the initial settings activity through the
+        /// fragment's Context.
         /// </summary>
         void HandleSettingsButtonClicked(object sender, EventArgs e) {
             Intent intent = new Intent(this.Context, typeof(InitialSettingsActivity));
